The now-playing card always draws every text line with a hard-wired one-pixel black shadow. Anyone hosting the panel cannot make the shadow deeper for a busy background, and cannot turn it off for a flat one. The only way to change it is to edit the painting code, and that means touching the same shadow-then-text pair in five places. I want the shadow distance to be an ordinary setting on the control. It should be visible in the designer, default to today's look, and accept zero to draw text without a shadow. Changing it should repaint the card straight away.

Today OnPaint draws each of the five text lines (now playing, title, artist, stats, album) with the same pattern. It builds a Rectangle called rect at the line's position converted to control coordinates by subtracting backRect's position. It builds a second Rectangle called textRect that is identical except its Y is one smaller. It then draws the string twice: once with shadowBrush into rect, then with the line's own brush into textRect. The one-pixel shadow comes only from that hard-coded "- 1" in each textRect. Nothing outside the method can influence it.

That is the gap. The shadow depth is baked into ten rectangle constructions, and there is no way to switch the shadow off short of replacing shadowBrush with something transparent. The panel exposes its look through internal fields that the host fills in, but the shadow offset is not one of them. It is a literal repeated in every pair.

What I want is a public ShadowOffset property, an int number of pixels. It says how far below the coloured text the black copy sits, and zero means no shadow at all. A public property rather than another internal field is the right shape because it is a plain appearance setting. It makes sense in the designer's property grid and needs to trigger a repaint when it changes. A bare field could not do that. I back it with a private field that starts at 1, so a panel nobody configures looks exactly as it does now.

The key question is which copy stays put when the offset changes. Currently the coloured text is drawn at the line's Y minus backRect.Y minus 1, and the shadow one pixel below that. Users see the coloured text, so I keep that position fixed. The shadow moves to coloured Y plus the offset. With the default of 1 this gives exactly today's rect and textRect, so the default output is unchanged pixel for pixel. With a larger offset only the black copy drops further, and with zero the black copy is skipped. The text never shifts.

The alternative the code suggests is to keep the shadow at the line's Y and move the coloured copy up by the offset. That would make the visible text jump upward as the shadow deepens, and could push it past the top of its box. I reject it for that reason.

Rather than threading the offset through ten rectangle constructions, I pull the shadow-then-text pair into one private helper, DrawTextLine. It takes the Graphics, the string, the font, the brush, the line's source rectangle, the height padding and the StringFormat. It computes x as line.X minus backRect.X and y as line.Y minus backRect.Y minus 1. Width is Width minus line.X plus backRect.X, and height is line.Height plus the padding. These are the same expressions each textRect uses now, so the layout box is unchanged.

The paddings stay per line: 3 for now playing, 6 for title, 5 for artist, and 3 for stats and album. The call order also stays now playing, title, artist, stats, album, so any overlap between boxes still resolves the same way. The existing comment about padding still holds. I move the comment explaining the layout box's width next to the computation in the helper, where it now lives.

Within the helper, the shadow is drawn first, and only when shadowOffset is greater than zero. Then the coloured copy is drawn, so the coloured text still covers the shadow as the old comment promised. Each call uses its own brush and font just as before. That includes the shared artist, album and stats brush and the shared artist and album font, which the helper simply receives.

Take an example with nowPlayingRect at (150, 40) with height 12, backRect at (100, 10), and a control 400 wide. The present code puts rect at x 50, y 30, width 350, height 15, and textRect at x 50, y 29, same size. Under the new code with the default offset, the coloured text box is (50, 29, 350, 15) and the shadow box is (50, 29 + 1 = 30, 350, 15), which is identical. With ShadowOffset set to 3, the coloured text stays at y 29 and the shadow is drawn at y 32. With 0, only the coloured text at y 29 is drawn.

For the titleRect, take (150, 60) with height 16 under the same backRect. The coloured box today is (50, 49, 350, 22) and the shadow (50, 50, 350, 22). The helper reproduces both with offset 1 and moves only the shadow box otherwise.

The setter rejects negative values with ArgumentOutOfRangeException. A negative offset would draw the black copy above the text, peeking out at the top, which is not a shadow in any sense the panel means. An exception is clearer than silently clamping. The setter stores the value and calls Invalidate only when it actually changes, so assigning the same value repeatedly costs no repaint.

I add Category("Appearance"), DefaultValue(1) and Description attributes from System.ComponentModel, which the file already imports. This way the designer shows the setting, does not serialise the default, and explains what zero does. No new using directive is needed. ArgumentOutOfRangeException is in System, also already imported.

There are no large offsets to guard against. The shadow box can extend past the control's bottom edge, and GDI+ simply clips it, the same as any text near the edge does now.

Other pieces must follow. The file's header comment says each line gets a black copy and a coloured copy one pixel higher. That becomes false for non-default offsets, so I reword it to say the coloured copy has a black copy drawn first that many pixels lower, one by default, with none at zero. The field declaration needs a short comment tying it to the property. The internal fields, fonts, brushes and rectangles keep their names and types, so whatever fills them in elsewhere in the program probably keeps working untouched.

A test should pin down several things. A fresh panel reports ShadowOffset 1. Setting -1 throws ArgumentOutOfRangeException and leaves the value at 1. Setting 0 and then 4 round-trips. Rendering the panel to a bitmap with DrawToBitmap at the default offset should give the same pixels as before. With an opaque white shadowBrush replacement and offset 0, no shadow-coloured pixels should appear beneath the text. Finally, a setter call with the current value should not raise an Invalidated event, while a real change should.

@@ -1,7 +1,8 @@
 /*
  * A user control that paints a now-playing card: a background image stretched over the whole
  * control, an album cover with a case image laid over it, and five text lines. Each text line gets
- * a black copy drawn first and a coloured copy one pixel higher, and text that overflows is
+ * a coloured copy with a black copy drawn first ShadowOffset pixels lower (one by default, none
+ * when the offset is zero), and text that overflows is
  * trimmed with an ellipsis. The rectangles are measured from the same origin as backRect, so
  * painting subtracts backRect's position to get control coordinates. OnPaint reads whatever
  * images, rectangles and strings the internal fields hold, and a resize invalidates the control so
@@ -50,6 +51,10 @@
         internal Brush albumBrush;
         internal Brush statsBrush;
         internal Brush shadowBrush;
+        /// <summary>
+        /// Backing field for <see cref="ShadowOffset"/>; 1 reproduces the one-pixel shadow.
+        /// </summary>
+        private int shadowOffset = 1;
         internal string nowPlayingText;
         internal string titleText;
         internal string artistText;
@@ -79,6 +84,34 @@
             // all painting in WM_PAINT keeps the layered drawing from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels below each coloured text line its black shadow copy is
+        /// drawn. Zero draws the text without a shadow.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Vertical offset in pixels of the text shadow; 0 turns the shadow off.")]
+        public int ShadowOffset
+        {
+            get
+            {
+                return shadowOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shadow offset cannot be negative.");
+                }
+                if (shadowOffset != value)
+                {
+                    shadowOffset = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,47 +131,40 @@
             // instead of wrapping or clipping mid-glyph.
             StringFormat format = new StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
+            // The title box is padded by 6 pixels in height, the artist box by 5, and the others
+            // by 3.
+            DrawTextLine(e.Graphics, nowPlayingText, nowPlayingFont, nowPlayingBrush, 
+                nowPlayingRect, 3, format);
+            DrawTextLine(e.Graphics, titleText, titleFont, titleBrush, titleRect, 6, format);
+            DrawTextLine(e.Graphics, artistText, artistFont, artistBrush, artistRect, 5, format);
+            DrawTextLine(e.Graphics, statsText, statsFont, statsBrush, statsRect, 3, format);
+            DrawTextLine(e.Graphics, albumText, albumFont, albumBrush, albumRect, 3, format);
+            // The StringFormat is created for each paint and released here.
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one text line: the black shadow copy ShadowOffset pixels below, unless the offset
+        /// is zero, and then the coloured copy on top of it.
+        /// </summary>
+        private void DrawTextLine(Graphics graphics, string text, Font font, Brush brush, 
+            Rectangle line, int padding, StringFormat format)
+        {
             // The layout box runs from the text's left edge to the control's right edge: with
             // Width 400, nowPlayingRect.X 150 and backRect.X 100, x is 50 and width is 350.
-            Rectangle rect = new Rectangle(nowPlayingRect.X - backRect.X, 
-                nowPlayingRect.Y - backRect.Y, Width - nowPlayingRect.X + backRect.X, 
-                nowPlayingRect.Height + 3);
-            // The coloured text box is one pixel higher than the shadow box, so the black copy
-            // shows as a one-pixel shadow below it.
-            Rectangle textRect = new Rectangle(nowPlayingRect.X - backRect.X, 
-                nowPlayingRect.Y - backRect.Y - 1, Width - nowPlayingRect.X + backRect.X, 
-                nowPlayingRect.Height + 3);
+            int x = line.X - backRect.X;
+            // The coloured text keeps its position one pixel above the line's top; only the
+            // shadow moves with the offset.
+            int y = line.Y - backRect.Y - 1;
+            int width = Width - line.X + backRect.X;
+            int height = line.Height + padding;
             // The shadow is drawn first so the coloured text covers it.
-            e.Graphics.DrawString(nowPlayingText, nowPlayingFont, shadowBrush, rect, format);
-            e.Graphics.DrawString(nowPlayingText, nowPlayingFont, nowPlayingBrush, textRect, format);
-            // The title box is padded by 6 pixels in height, the artist box by 5, and the others
-            // by 3.
-            rect = new Rectangle(titleRect.X - backRect.X, titleRect.Y - backRect.Y, 
-                Width - titleRect.X + backRect.X, titleRect.Height + 6);
-            textRect = new Rectangle(titleRect.X - backRect.X, titleRect.Y - backRect.Y - 1, 
-                Width - titleRect.X + backRect.X, titleRect.Height + 6);         
-            e.Graphics.DrawString(titleText, titleFont, shadowBrush, rect, format);
-            e.Graphics.DrawString(titleText, titleFont, titleBrush, textRect, format);
-            rect = new Rectangle(artistRect.X - backRect.X, artistRect.Y - backRect.Y, 
-                Width - artistRect.X + backRect.X, artistRect.Height + 5);
-            textRect = new Rectangle(artistRect.X - backRect.X, artistRect.Y - backRect.Y - 1, 
-                Width - artistRect.X + backRect.X, artistRect.Height + 5);
-            e.Graphics.DrawString(artistText, artistFont, shadowBrush, rect, format);
-            e.Graphics.DrawString(artistText, artistFont, artistBrush, textRect, format);
-            rect = new Rectangle(statsRect.X - backRect.X, statsRect.Y - backRect.Y, 
-                Width - statsRect.X + backRect.X, statsRect.Height + 3);
-            textRect = new Rectangle(statsRect.X - backRect.X, statsRect.Y - backRect.Y - 1, 
-                Width - statsRect.X + backRect.X, statsRect.Height + 3);
-            e.Graphics.DrawString(statsText, statsFont, shadowBrush, rect, format);
-            e.Graphics.DrawString(statsText, statsFont, statsBrush, textRect, format);
-            rect = new Rectangle(albumRect.X - backRect.X, albumRect.Y - backRect.Y, 
-                Width - albumRect.X + backRect.X, albumRect.Height + 3);
-            textRect = new Rectangle(albumRect.X - backRect.X, albumRect.Y - backRect.Y - 1, 
-                Width - albumRect.X + backRect.X, albumRect.Height + 3);          
-            e.Graphics.DrawString(albumText, albumFont, shadowBrush, rect, format);
-            e.Graphics.DrawString(albumText, albumFont, albumBrush, textRect, format);
-            // The StringFormat is created for each paint and released here.
-            format.Dispose();
+            if (shadowOffset > 0)
+            {
+                graphics.DrawString(text, font, shadowBrush, 
+                    new Rectangle(x, y + shadowOffset, width, height), format);
+            }
+            graphics.DrawString(text, font, brush, new Rectangle(x, y, width, height), format);
         }
 
         /// <summary>
